Emoticons are always drawn at one fixed size. Images come out at 20 by 20 CSS pixels, and Unicode emoticons take whatever font size the surrounding text has, so the application cannot show larger or smaller emoticons to users who want them. Let the application choose an emoticon size on the emoticon manager. It should apply to images and Unicode emoticons alike, both in markup built in C# and in pages processed by the browser script. When no size is chosen, output must stay exactly as it is today. A size of zero or less should be rejected.

The size of an emoticon is decided in several spots, and all of them lead back to DefaultEmoticonSize. SplitWordIntoParts uses it to select the base64 image, to build the protocol URL and to write the height and width attributes of the img element. ReplaceEmoticons uses it again for the query string and for the defaultWidth and defaultHeight script variables. Nothing a caller passes can change the unscaled size, because scaleFactor and the browser only adapt it to the display.

Unicode emoticons have a different gap. The span carries a class and an original attribute and no style, so the character appears at whatever font size it inherits. The script does the same thing: it sets className, original and innerText and stops there. Making only the images configurable would therefore do nothing wherever UnicodeEmoticonsSupported is true and the icon has a Unicode character, and that is precisely the branch tested first. The chosen size has to reach both forms.

The first design I consider is an optional size argument on every conversion method. It would run through the string conversion, the splitting of words and the browser call, and each caller would have to remember to pass it. The nested filter in this program calls SplitWordIntoParts with just a word and a scale factor, so it would go on producing default-sized emoticons until it was changed too. Size is really a display preference and not a property of one piece of text, so a settable EmoticonSize on the manager suits it better and leaves every signature alone.

The property is a nullable int, not a Size. The default is square, and a font size has only one dimension, so a single number serves both forms without any question of which side wins when they differ. Null is the initial value and means that nobody has chosen. That cannot be expressed as 20, because for a Unicode span 20 is an explicit font size, while the present behaviour is to inherit. Setting 20 leaves the images unchanged but pins the spans, and that is a real difference worth keeping.

Two small private members turn the setting into what the output needs. EmoticonImageSize yields a square of the chosen length, or DefaultEmoticonSize when nothing is set. EmoticonFontSize yields the number followed by px, or an empty string. With the choice between set and unset made there, the C# markup and the script settings draw on the same two values and cannot drift apart, and the conversion code does not have to examine the nullable field itself.

Take the representation ":)" for an icon with a Unicode character on a system where those are supported. Today the opening tag is a span with class emoticon and original ":)", and nothing else. With EmoticonSize at 32, the same tag gains a style of font-size: 32px after the original attribute. With EmoticonSize null, the style string is empty and the pieces join to exactly the tag produced now. The class and original attributes stay as they are, which matters because the rewriter that turns emoticons back into text checks the original value with IsEmoticon.

For an icon drawn as an image, the present markup says height 20 and width 20. At 32 it says 32 for both, and the image is requested for 32 by 32 after scaling by scaleFactor, whether it is embedded as base64 or fetched through the protocol URL. Requesting the larger image matters: changing the attributes alone would stretch an image chosen for 20 by 20. The existing line also writes Width into height and Height into width. With square sizes that does no harm, but as the line has to change anyway I put each value in its own attribute.

The browser path follows the same split. The query string comes from the image size scaled for the browser, while defaultWidth and defaultHeight hold the unscaled value, since those set the layout size of the element. On a display scaled to one, a setting of 32 gives ?width=32&height=32 where it is 20 and 20 today. The script also receives emoticonFontSize. When that is an empty string the condition is false and no inline style is set, so an unset size leaves the span as it is now.

Zero and negative values need an answer. A height of zero makes an image disappear, and a negative font size is invalid CSS that a browser ignores, so the two forms would fail in different ways. I reject such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of later in the middle of a conversion. Null passes the check, because the pattern only matches an actual number, and so it remains the way back to the default. I set no upper limit, as nothing in this code suggests a sensible one.

SplitWordIntoParts is an iterator, so its body runs while the caller enumerates. I read the image size and font size into locals at the top, so that all emoticons in one word share one size even if the setting changes partway through. The setting affects later conversions only. Markup already handed out, and pages where the script has already run, keep their size, and the comment on the property says so. Refreshing an open view is probably a matter for whoever changes the preference.

The comment in the base64 branch speaks of the scaled 20x20 size, which stops being true once the size can vary, so it has to speak of the emoticon size in general. ReplaceEmoticons also gets a short summary explaining which values are scaled and which are not, because that distinction is easy to lose when reading the script settings.

Tests should first pin the unset case: the span has no style attribute, and the img has height and width of 20. With 32 set, they should expect the font size on a span or 32 in both img attributes, depending on which form the platform yields. The setter should refuse 0 and -1, accept 1, and restore the default output after null is assigned. The script path still has to be checked in a real frame, for both the image and the Unicode form.

@@ -48,7 +48,39 @@
 	private string jsEmoticonsArray = string.Empty;
 	private string jsLastEmoticonChars = string.Empty;
 
+	private int? emoticonSize;
+
 	public List<Emoticon> Emoticons => emoticonList ?? new List<Emoticon>();
+
+	/// <summary>
+	/// Edge length of a square emoticon in CSS pixels, before scaling for the display. Null, the
+	/// initial value, keeps images at DefaultEmoticonSize and lets Unicode emoticons follow the
+	/// font size of the text around them. A value sets both the image size and the font size of
+	/// the Unicode spans. It applies to text converted afterwards; markup produced earlier keeps
+	/// its size.
+	/// </summary>
+	public int? EmoticonSize
+	{
+		get => emoticonSize;
+		set
+		{
+			// Null passes this check and restores the default.
+			if (value is <= 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The emoticon size must be greater than zero.");
+
+			emoticonSize = value;
+		}
+	}
+
+	/// <summary>
+	/// Unscaled size of emoticon images, whether set through EmoticonSize or left at the default.
+	/// </summary>
+	private Size EmoticonImageSize => emoticonSize is { } size ? new Size(size, size) : DefaultEmoticonSize;
+
+	/// <summary>
+	/// CSS font size of Unicode emoticon spans, or an empty string when they inherit it.
+	/// </summary>
+	private string EmoticonFontSize => emoticonSize is { } size ? size + "px" : string.Empty;
 
 	/// <summary>
 	/// Decides at load time whether a definition takes its Unicode text object or its image object,
@@ -255,6 +287,12 @@
 		// output will be returned in reverse order (like a string stack)
 		var splittedParts = new Stack<InputTextPart>();
 
+		// Read once, so all emoticons of the word get the same size even if EmoticonSize changes
+		// while the caller enumerates.
+		var imageSize = EmoticonImageSize;
+		var fontSize = EmoticonFontSize;
+		var spanStyle = fontSize.Length > 0 ? " style=\"font-size: " + fontSize + "\"" : string.Empty;
+
 		var index = word.Length - 1;
 		var lastWordLength = index;
 
@@ -276,7 +314,7 @@
 					// there is an emoticon found, we need to replace it with image
 					if (UnicodeEmoticonsSupported && icon.UnicodeChar != null)
 					{
-						splittedParts.Push(new InputTextPart(TextPartType.Xml, "<span class=\"emoticon\" original=\"" + representation.HtmlEscape() + "\">"
+						splittedParts.Push(new InputTextPart(TextPartType.Xml, "<span class=\"emoticon\" original=\"" + representation.HtmlEscape() + "\"" + spanStyle + ">"
 							+ icon.UnicodeChar.HtmlEscape()
 							+ "</span>"));
 					}
@@ -285,24 +323,24 @@
 						string src;
 						if (useBase64)
 						{
-							// Embeds the image as a PNG data URI, chosen for the scaled 20x20
+							// Embeds the image as a PNG data URI, chosen for the scaled emoticon
 							// size, instead of a protocol URL.
 							var builder = StringBuilderCache.Acquire();
 							builder.Append("data:image/png;base64,");
 							InternetProtocol.ImageProtocol.GetImageList(GetKey(icon))
-								?.GetSuitableImageForSize(scaleFactor.Scale(DefaultEmoticonSize), false)
+								?.GetSuitableImageForSize(scaleFactor.Scale(imageSize), false)
 								.SaveAsBase64(builder);
 							src = builder.ToString();
 						}
 						else
 						{
-							src = InternetProtocol.ImageProtocol.GetImageUrl(GetKey(icon), scaleFactor.Scale(DefaultEmoticonSize));
+							src = InternetProtocol.ImageProtocol.GetImageUrl(GetKey(icon), scaleFactor.Scale(imageSize));
 						}
 
 						splittedParts.Push(new InputTextPart(TextPartType.Xml,
 							"<img src=\"" + src
 							+ "\" alt=\"" + representation.HtmlEscape() + "\""
-							+ " height=\"" + DefaultEmoticonSize.Width + "\" width=\"" + DefaultEmoticonSize.Height + "\""
+							+ " height=\"" + imageSize.Height + "\" width=\"" + imageSize.Width + "\""
 							+ " style=\"vertical-align: text-bottom\""
 							+ " />"));
 					}
@@ -373,9 +411,15 @@
 		rewriter.Flush();
 	}
 
+	/// <summary>
+	/// Runs a script in the frame that replaces emoticons in its text nodes. The query string asks
+	/// for images scaled for the browser, while the width, height and font size given to the
+	/// elements are unscaled CSS values.
+	/// </summary>
 	public void ReplaceEmoticons(CefWebBrowserEx browser, CefFrame frame)
 	{
-		var emSize = DefaultEmoticonSize.Scale(browser);
+		var imageSize = EmoticonImageSize;
+		var emSize = imageSize.Scale(browser);
 		var sizeQueryString = "?width=" + emSize.Width + "&height=" + emSize.Height;
 
 		var processEmoticonsJs = StringBuilderCache.Acquire()
@@ -383,8 +427,9 @@
 			.Append("var mailId = '';\r\n")
 			.Append("var lastEmoticonChars = ").Append(jsLastEmoticonChars).Append(";\r\n")
 			.Append("var sizeQueryString = '").Append(sizeQueryString).Append("';\r\n")
-			.Append("var defaultWidth = '").Append(DefaultEmoticonSize.Width).Append("';\r\n")
-			.Append("var defaultHeight = '").Append(DefaultEmoticonSize.Height).Append("';\r\n")
+			.Append("var defaultWidth = '").Append(imageSize.Width).Append("';\r\n")
+			.Append("var defaultHeight = '").Append(imageSize.Height).Append("';\r\n")
+			.Append("var emoticonFontSize = '").Append(EmoticonFontSize).Append("';\r\n")
 			.Append(@"var node, textNodes = [];
 								var emoticonReplaced;
 								if (document.body)
@@ -478,6 +523,10 @@
 													newNode.className = 'emoticon';
 													newNode.setAttribute('original', rep);
 													newNode.innerText = unicodeChar;
+
+													// without a chosen size the span inherits the font size of the text around it
+													if (emoticonFontSize)
+														newNode.style.fontSize = emoticonFontSize;
 												}
 												else
 												{
